The project dialog tests cover only the happy paths. Nothing checks that closing the dialog from the Project menu without confirming throws the edits away. The project, the list and the modified flag must then stay as they were. The OK-button test varies only the CSV separator, so it does not show that the spaces count, or several settings together, decide whether OK is enabled. The cover-page menu test never checks the clipboard, and never pastes at the caret instead of over a selection. These cases should be covered so that a regression in the dialog's cancel path or change comparison fails a test.

The file drives the project settings dialog in three ways. The first test loads a small two-column list and opens the dialog through `menProject`/`menProjectEdit`. Inside the `Program.WhileOpen` callback it sets `nudSpaces` to 3 and `txtCsvFiles` to "|", then clicks `btnOK`. Afterwards it checks the project values, that `FN.Modified` is true, and the rebuilt lines. The second test builds a `frmProject` on a copied `ProjectItem`. It shows that OK is disabled at first, enabled after the CSV text becomes ",", and disabled again when the text goes back to ";". The third test uses the cover-page box's context menu for cut, paste and delete.

The gaps follow from what each test leaves out. Nothing exercises the way out of the dialog that does not confirm. If the dialog wrote its fields into `App.ListProject` as they change, or if the caller rebuilt the list whatever the dialog result, the suite would still pass. The first test asserts `FN.Modified` is true after OK but never that it was false before. That assertion would hold even if loading already marked the list as modified.

For the cancel case I add a separate test rather than a variant inside the first one. It loads the same file and records `App.ListProject.ToString()` and `FN.ListTextBox.Lines`. It makes the same two field changes, but calls `dialog.Close()` instead of clicking OK. The file already compares projects by their `ToString()` in the OK-button test, so the before/after check on the project follows that pattern. I close the form rather than look up a cancel button by name, because `Close` is plain Windows Forms and a modal dialog closed that way returns Cancel. Afterwards the project string and the lines must equal what was recorded, and `FN.Modified` must be false. With the present lines a dialog that applied its values on close would go unnoticed. With the new test it would show up as "A   B" in the list where the recorded lines hold the old spacing, or as a changed project string. I make the same field changes as the OK test so that the two tests differ in a single step, the way the dialog is left.

In the first test I add `Assert.False(FN.Modified)` directly after `FN.Load`. That pins the precondition, so the later `Assert.True(FN.Modified)` really means the confirmed edit set the flag. The cancel test relies on the same precondition.

The OK-button test is the other weak spot. It shows that the dialog compares the CSV field against its starting value, but the comment claims more: the dialog compares "against the values it started with". Only one field is exercised. A dialog that watched only `txtCsvFiles` would pass. I extend it with `nudSpaces`. I read its start value and move it by one, downward if the start is already at `Maximum`, so the assignment cannot throw. Then I expect OK enabled, and disabled again once the start value is restored.

A second gap is the interplay of fields. A dialog that decides OK from the field edited last, rather than from all settings, passes every check so far. So I change the CSV text to "," and the spaces to the other value, then set the CSV text back to ";". OK must stay enabled, because spaces still differ. Only after spaces return to the start value must OK be disabled. Take a start of, say, 2 spaces. Under an implementation that looks only at the last change, OK would be disabled the moment ";" is typed, although the dialog still holds 3 spaces. The new assertion catches that. The existing assertions stay as they are; everything new comes after them inside the same `using` block, while the dialog is still shown.

For the cover page, the existing sequence shows that cut empties the box and paste brings the text back. It does not show where the text went. After `menCut` I assert that `Clipboard.GetText()` returns "Deckblatt". That proves cut really copies to the clipboard and is not just a delete followed by a paste from some internal buffer. `Clipboard` lives in `System.Windows.Forms`, which the file already imports, so no new using directive is needed. The test already depends on the clipboard through `menPaste`, so it presumably runs on a thread where clipboard access works.

The paste so far always replaces a full selection, because `SelectAll` precedes the cut and the box is empty at the paste. So I add a paste with an empty selection at the start of the remaining "blatt". With `cover.Select(0, 0)` and the clipboard still holding "Deckblatt", the text must become "Deckblattblatt". That shows two things: paste inserts at the caret instead of replacing the whole text, and the earlier delete did not disturb the clipboard. A paste that overwrote the whole box would give "Deckblatt" and fail.

The header comment lists what the file exercises. The cancel path is a new subject, so I reword it to mention discarding an edit by closing the dialog. The rest of the comment stays accurate: every test, including the new one, still creates its `Program` with a window inside a `using` block.

Finally, I make sure every call the new code relies on already appears in the file or is plain Windows Forms. `Program.WhileOpen`, `Program.Find`, `Program.Menu`, `FN.Load`, `program.Write`, `App.ListProject` and `FN.ListTextBox` are used exactly as before. `NumericUpDown.Maximum`, `Form.Close`, `TextBox.Select` and `Clipboard.GetText` come from the framework. No existing check is dropped or loosened; the additions only sharpen what each test pins down.

@@ -1,8 +1,8 @@
 /*
  * Exercises the project settings dialog with xUnit: editing a loaded list's project through the
- * menu, enabling OK only while settings differ from those passed in, and the cover-page text box's
- * context menu. Each test creates a Program with a window inside a using block, so it is disposed
- * when the test ends.
+ * menu, discarding such an edit by closing the dialog, enabling OK only while settings differ from
+ * those passed in, and the cover-page text box's context menu. Each test creates a Program with a
+ * window inside a using block, so it is disposed when the test ends.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -17,6 +17,7 @@
             using (Program program = new Program(window: true))
             {
                 FN.Load(new[] { program.Write("a.txt", "A\tB", "1\t2") });
+                Assert.False(FN.Modified);
 
                 // The second lambda opens the dialog from the Project menu. The first one sets the
                 // spaces and the CSV separator, then confirms with OK while the dialog is open.
@@ -33,6 +34,30 @@
                 // With three spaces the columns read "A   B", a dash row follows the header, and
                 // the list ends with an empty line.
                 Assert.Equal(new[] { "A   B", "-   -", "1   2", "" }, FN.ListTextBox.Lines);
+            }
+        }
+
+        [Fact]
+        public void ClosedDialogLeavesProjectAndListUntouched()
+        {
+            using (Program program = new Program(window: true))
+            {
+                FN.Load(new[] { program.Write("a.txt", "A\tB", "1\t2") });
+                string project = App.ListProject.ToString();
+                string[] lines = FN.ListTextBox.Lines;
+
+                // The fields are changed as in the test above, but the dialog is closed instead of
+                // confirmed, so none of the changes may reach the project or the list.
+                Program.WhileOpen(dialog =>
+                {
+                    Program.Find<NumericUpDown>(dialog, "nudSpaces").Value = 3;
+                    Program.Find<TextBox>(dialog, "txtCsvFiles").Text = "|";
+                    dialog.Close();
+                }, () => Program.Menu("menProject", "menProjectEdit").PerformClick());
+
+                Assert.Equal(project, App.ListProject.ToString());
+                Assert.False(FN.Modified);
+                Assert.Equal(lines, FN.ListTextBox.Lines);
             }
         }
 
@@ -61,6 +86,25 @@
                     // happened.
                     csv.Text = ";";
                     Assert.False(ok.Enabled);
+
+                    // The spaces count takes part in the comparison as well. Whichever way it is
+                    // moved, OK follows it, and turning it back disables OK again.
+                    NumericUpDown spaces = Program.Find<NumericUpDown>(dialog, "nudSpaces");
+                    decimal start = spaces.Value;
+                    decimal other = start < spaces.Maximum ? start + 1 : start - 1;
+                    spaces.Value = other;
+                    Assert.True(ok.Enabled);
+                    spaces.Value = start;
+                    Assert.False(ok.Enabled);
+
+                    // With two fields changed, reverting only one of them keeps OK enabled, so the
+                    // dialog weighs all settings together and not just the one edited last.
+                    csv.Text = ",";
+                    spaces.Value = other;
+                    csv.Text = ";";
+                    Assert.True(ok.Enabled);
+                    spaces.Value = start;
+                    Assert.False(ok.Enabled);
                 }
             }
         }
@@ -81,12 +125,19 @@
 
                 menu["menCut"].PerformClick();
                 Assert.Equal("", cover.Text);
+                Assert.Equal("Deckblatt", Clipboard.GetText());
                 menu["menPaste"].PerformClick();
                 Assert.Equal("Deckblatt", cover.Text);
                 // Deleting the first four characters "Deck" leaves "blatt".
                 cover.Select(0, 4);
                 menu["menDelete"].PerformClick();
                 Assert.Equal("blatt", cover.Text);
+
+                // Pasting with nothing selected inserts at the caret instead of replacing the
+                // text, and the clipboard still holds what was cut earlier.
+                cover.Select(0, 0);
+                menu["menPaste"].PerformClick();
+                Assert.Equal("Deckblattblatt", cover.Text);
             }
         }
     }
